The media tests check keys, tokens, package ids and progress numbers, but not the text the library actually shows for each item. No test reads a title back. No test covers a title or thumbnail path with accented letters or spaces. The empty-thumbnail case is only checked for a row stored without one, never for a row stored with an empty string. After a delete, nothing confirms that the library has no record left to display. The wanted cases should pin down that titles and thumbnail paths come back exactly as stored, and that deleted items leave nothing to show.

The stored-media test inserts Song1 and Song2 through InsertMediaItemBulkForPackage and Song3 through addMediaItemToDB, each with a title. It then reads back the key, token, PackageID and reviewCount of Song1 and only the token of Song3. The titles go in and are never looked at again. The title is the one piece of text a user sees for each item in the library. A helper that returned the file name, an empty string or a trimmed value in its place would pass every assertion in this file today.

The thumbnail checks have a similar gap. The test shows that Song1 gives back its stored path, and that Song2 (stored with no thumbname) and Song4 (never stored) both give an empty string. Song3 is stored with thumbname set to the empty string, and nothing checks what comes back for it. That is the case a package importer most likely produces when an item has no picture, and the library has to treat it the same as a missing thumbnail.

Every path and title in the file is plain ASCII with no spaces, apart from folder separators. Real media titles and folder names often carry accented letters and spaces. These values pass through the helper's insert and select code, and through whatever conversion the database layer applies, so a change there that mangles them would go unnoticed. I want one dedicated case that stores such values through both insert routes and reads them back character for character.

The delete test checks isMediaExists after each delete. It never asks getMediaRecord, the call that actually hands a record to the display code. It also never checks a.eub after the folder delete, even though the folder delete is meant to remove both a.eub and b.epd. Only b.epd is asserted gone. A folder delete that stopped after the first row, or matched only one extension, would slip through.

In the existing test I add title assertions next to the token checks. Song1 must read back "Song1" and Song3 must read back "Song3". Song3's record goes into a local so I can check both its token and its title without calling getMediaRecord twice. After the Song2 and Song4 thumbnail checks I add a Song3 check that expects "". The comment above those lines currently says "Both give an empty string", which would become false with a third case, so I reword it to cover all three rows. The comment about the review count starting at -1 stays where it is.

The new test goes between the stored-media test and the reading-status test. It stores one row through the bulk routine and one through addMediaItemToDB. The bulk row has path \Musique\Été 01.eum, title "Été — première partie" and a thumbnail under thumbs with a space in its name. The single row is \Musique\Noël à deux.eum with title "Noël à deux". Both use a package id and token that differ from the Song rows, and the \Musique folder is new, so leftover rows in the shared database cannot collide with the other tests. The averaging test empties the table before it counts, so these rows cannot skew its numbers. The reading-status test only looks at \Docs\.

For the first row I deliberately pick a title that differs from the file name. A helper that rebuilt the title from the path would then fail loudly instead of coincidentally passing. Song1 cannot catch this, because its title equals its file name. For example, under the current code, a bug that returns "Été 01" as the title is not detected anywhere. With the new case, Assert.Equal("Été — première partie", ete.title) fails with that value.

I also add a lookup of \Musique\Ete 01.eum without the accent and expect null. The current file already shows that getMediaRecord returns null for a path that was never stored. This case pins down that the stored path is matched exactly rather than folded to ASCII. SQLite's default comparison and its LIKE operator both treat é and e as different characters, so this should hold whichever one the helper probably uses. I avoid apostrophes and quotes in titles. Those probe how the helper builds its statements, not how text is displayed, and that is not what this work is about.

In the delete test I add four checks around the existing ones. After the exact-name delete of Art\Two\c.eub, getMediaRecord(@"\Art\Two\c.eub") must be null, and its thumbnail lookup must give "", the same as for a row that never existed. After the folder delete of \Art\One\, a.eub must be gone as well as b.epd, and getMediaRecord for a.eub must also be null. These all rely on behaviour the file already pins down elsewhere: null for an absent record and "" for an absent thumbnail. They add no new assumption about the helper, only about the delete having actually removed the rows.

No existing assertion is loosened or removed. The averaging test and the reading-progress test stay as they are, because their numbers have nothing to do with displayed text. I also leave getMediaTypeWiseProgress alone: the exact sequence of pValue strings already fixes both the count and the values of those entries. The opening comment of the file describes what the tests cover. I extend it with a sentence saying that titles and thumbnail paths must read back exactly as stored, including accents and spaces, so a reader knows why the new case exists and why its paths are unusual.

One thing still has to be checked when this runs. getMediaRecord probably fills in title from the stored column. The MediaRecord type clearly carries a title, since the test sets it, and the helper writes it on insert, but the read path is the part I am now asserting. If the title does not come back, that is exactly the gap this case is meant to expose. The failure should point there rather than at the test.

@@ -3,6 +3,9 @@
  * progress. AddMedia writes rows straight into the media table, so each test sets the exact
  * numbers its averages depend on. Rows from other tests stay in the shared database. For that
  * reason the tests use distinct paths, and the averaging test empties the table first.
+ * It also checks the text the library shows for each item. Titles and thumbnail paths must read
+ * back exactly as stored, including accented letters and spaces. A deleted item must leave no
+ * record or thumbnail behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +39,46 @@
             Assert.Equal(mac, first.key);
             Assert.Equal("tok-music", first.token);
             Assert.Equal(9, first.PackageID);
+            Assert.Equal("Song1", first.title);
             // A new row starts with a review count of -1, meaning it has not been read through
             // yet.
             Assert.Equal(-1, first.reviewCount);
-            Assert.Equal("tok-music", db.getMediaRecord(@"\Music\Song3.eum").token);
+            var third = db.getMediaRecord(@"\Music\Song3.eum");
+            Assert.Equal("tok-music", third.token);
+            Assert.Equal("Song3", third.title);
             Assert.Null(db.getMediaRecord(@"\Music\Song4.eum"));
             Assert.True(db.isMediaExists(@"\Music\Song2.eum"));
             Assert.Equal(@"thumbs\Song1_eum.png", db.getThumbnailsPathForPackagedFile(@"\Music\Song1.eum"));
-            // Song2 was stored without a thumbnail and Song4 not at all. Both give an empty
-            // string, not null.
+            // Song2 was stored without a thumbnail, Song3 with an empty one and Song4 not at
+            // all. All three give an empty string, not null.
             Assert.Equal("", db.getThumbnailsPathForPackagedFile(@"\Music\Song2.eum"));
+            Assert.Equal("", db.getThumbnailsPathForPackagedFile(@"\Music\Song3.eum"));
             Assert.Equal("", db.getThumbnailsPathForPackagedFile(@"\Music\Song4.eum"));
+        }
+
+        [Fact]
+        public void TitlesAndThumbnailsKeepAccentsAndSpaces()
+        {
+            var db = Database.Helper;
+            string mac = Utils.GetMACAddress();
+            db.InsertMediaItemBulkForPackage(new List<MediaRecord>
+            {
+                new MediaRecord { filePath = @"\Musique\Été 01.eum", title = "Été — première partie", thumbname = @"thumbs\Été 01_eum.png", key = mac, token = "tok-musique", enabled = true, PackageID = 12 }
+            });
+            db.addMediaItemToDB(new MediaRecord { filePath = @"\Musique\Noël à deux.eum", title = "Noël à deux", thumbname = @"thumbs\Noël à deux_eum.png", key = mac, token = "tok-musique", enabled = true, PackageID = 12 });
+
+            // The title is what the library shows. It must come back exactly as stored and not be
+            // rebuilt from the file name, which here differs from it.
+            var ete = db.getMediaRecord(@"\Musique\Été 01.eum");
+            Assert.NotNull(ete);
+            Assert.Equal("Été — première partie", ete.title);
+            Assert.Equal("Noël à deux", db.getMediaRecord(@"\Musique\Noël à deux.eum").title);
+            Assert.True(db.isMediaExists(@"\Musique\Noël à deux.eum"));
+            // Thumbnail paths keep their spaces and accented letters as well.
+            Assert.Equal(@"thumbs\Été 01_eum.png", db.getThumbnailsPathForPackagedFile(@"\Musique\Été 01.eum"));
+            Assert.Equal(@"thumbs\Noël à deux_eum.png", db.getThumbnailsPathForPackagedFile(@"\Musique\Noël à deux.eum"));
+            // The same path without its accent is a different path and finds nothing.
+            Assert.Null(db.getMediaRecord(@"\Musique\Ete 01.eum"));
         }
 
         [Fact]
@@ -103,7 +135,14 @@
             // The name is given without its leading backslash and still removes \Art\Two\c.eub.
             Assert.True(db.DeleteMedia(@"Art\Two\c.eub", false));
             Assert.False(db.isMediaExists(@"\Art\Two\c.eub"));
+            // A deleted item leaves nothing for the library to show: no record and no
+            // thumbnail.
+            Assert.Null(db.getMediaRecord(@"\Art\Two\c.eub"));
+            Assert.Equal("", db.getThumbnailsPathForPackagedFile(@"\Art\Two\c.eub"));
             Assert.True(db.DeleteMedia(@"\Art\One\", true));
+            // The folder delete removes every file under it, whatever its type.
+            Assert.False(db.isMediaExists(@"\Art\One\a.eub"));
+            Assert.Null(db.getMediaRecord(@"\Art\One\a.eub"));
             Assert.False(db.isMediaExists(@"\Art\One\b.epd"));
             // Nothing is left under \Art\One\, so the folder delete reports false.
             Assert.False(db.DeleteMedia(@"\Art\One\", true));
